When an export goes wrong, the export dialog handles it badly. If writing one of the chosen files fails, the dialog still closes with a success result, the error escapes to the caller, and a second chosen format is never attempted. Folder problems always produce the same run-together text that never names the folder, and some failures after browsing are silently ignored. The dialog should close as successful only when everything chosen is written. Otherwise it should stay open and say, under an export-related title, which files or folder failed and why, so the user can correct it and retry.

The centre of the problem is the finally block in the OK handler. It sets DialogResult to true however the work under the wait shader ends, so a completed export and a failed one look the same to whoever opened the window. The comment there says so plainly: the dialog closes with a true result even if an export throws, and the exception still propagates. The user loses the dialog at exactly the moment they need it, and the result they leave behind is wrong.

The two exports also depend on each other for no good reason. The CSV export runs first and the raw export second, inside the same callback, so an exception from the first means the second is never reached. Nothing in the raw export uses the CSV file. Someone who checks both boxes and has last week's CSV open in a spreadsheet program gets neither file, although only one of them is blocked.

Take a loaded file named run1.rec, a writable target folder D:\out, both boxes checked, and D:\out\run1.csv locked by another program. At present ExportToCSV throws, presumably an IOException, run1.dat is not attempted, DialogResult becomes true and the exception leaves the handler. With the new behaviour the failure is recorded as run1.csv followed by a colon and the exception's text, run1.dat is still written, one message lists the failed file, and the dialog stays open. Closing the other program and pressing OK again then finishes the job.

The folder messages are weak in a different way. They join the SavePath text, the words " does not exist", the NoAccessToPath text and a trailing space into one string. There is no separator before the NoAccessToPath text, and both explanations always appear together. A folder that exists but is read-only is therefore reported as not existing. The folder itself is never named, which matters in the OK handler because the path may come from an earlier session rather than from a choice the user has just made.

With D:\gone as a target that no longer exists, the new message is the SavePath text followed by " does not exist", and D:\gone on the next line. With D:\readonly, which exists but refuses writes, it is the NoAccessToPath text and then the path. I keep using the same two resource keys, because new keys would need entries in resource files and this can be solved here. Directory.Exists picks between them. It also returns false for a folder the user is not allowed to see, so such a folder can still be called missing, but the path is there to judge by.

Browsing has a further gap. It catches NotSupportedException and shows the usual message, then has a bare catch with an empty body. Any other exception from the access check makes the chosen folder vanish without a word: the user confirms a folder and the old one stays. The OK handler makes the same check with no catch at all, so there an exception escapes. One question gets three different treatments, and I want a single one.

So I put the check and its message into one method, ConfirmFolderIsWritable, which both handlers call. It returns true for a writable folder, and otherwise shows the message and returns false. It catches Exception broadly, which I accept here because browsing already does so, and the difference is that the reason is now displayed instead of dropped. A check that cannot complete gives no grounds for using the folder, so refusing it is the safe answer, and TargetFolder keeps its previous value.

For the exports I am more selective. RunExport catches only what IsFileError recognises, IOException and UnauthorizedAccessException, since those are the failures a user can act on by closing a program, freeing space or choosing another folder. A NullReferenceException from the export code is a bug, and wrapping it in a friendly message would hide it. It still propagates as it does now, except that the dialog no longer claims success on the way out.

I considered simply moving DialogResult = true to after the shader call and adding one catch around everything. That would fix the false success, but the second format would still be skipped, and the message would carry only the exception's text, which does not always name the file. Catching around each export separately gives both the independence and the file name, at the cost of a small helper that takes the export as a delegate.

I still keep a catch around the whole shader call. The settings are saved before the exports, and that save may fail with the same kinds of exception. In that case no export runs, as today, and the exception's text goes into the same list, so the user sees it and the dialog stays open. This relies on the shader letting exceptions through, which the present comment states. The failures of the exports themselves do not rely on it, because they are recorded inside the callback.

The message is shown only after RunSynchronously returns, so it does not appear in the middle of the work and two failures make one box instead of two. The heading says that the export is not complete, which holds for one failed format, both, or a failed settings save. The heading is in English only, like the " does not exist" fragment already in use. All messages go through ShowExportError, which gives them the title "Export error". That replaces the general title used now and tells the user which operation the box is about.

A retry runs every checked format again, including one that succeeded the first time. That probably just overwrites the same file, and a user who does not want it can uncheck that box. A failed export may also leave a partly written file behind. I do not delete it, because the file at that path could equally be an older one that was never touched, and removing that would be worse than leaving a fragment.

For callers, the main window creates the dialog with the parameterless constructor, and that keeps working. What changes is the meaning of the result: true now means that everything chosen was written, and leaving the dialog after a failure no longer yields true. It still has to be checked whether the main window acts on the result, but any code that does is better served by a truthful one. It is also worth checking that the export methods let file errors out instead of handling them internally, since an error swallowed there cannot be reported here.

Tests should pin down four things. A locked CSV target with both formats checked still produces the .dat file, lists only run1.csv and leaves DialogResult unset. A run without failures sets it to true and shows nothing. A missing folder and an existing read-only one give different texts, each containing the path. A throwing access check while browsing leaves TargetFolder unchanged and shows the reason. The handlers are private and tied to a window, so these are probably UI-level or manual checks, while the failure collection in RunExport is simple enough to exercise alone if it is ever made reachable.

@@ -3,12 +3,14 @@
  * The constructor restores the format choices from the current setup. The two check-box handlers
  * keep IsAnyCheckBoxChecked equal to "at least one format is selected". Browse changes
  * TargetFolder only to a folder that can be written to. OK writes the folder and formats back to
- * the setup, saves the settings, runs each selected export under the wait shader and then closes
- * the dialog.
+ * the setup, saves the settings and runs each selected export under the wait shader. It closes the
+ * dialog only when every selected file has been written; otherwise the failures are listed and the
+ * dialog stays open for another try.
  */
 namespace VALLEVEX.Controls.ExportDialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms;
@@ -89,8 +91,11 @@
         {
             // Write access is checked before anything is saved. If the folder cannot be written
             // to, only the error message is shown and the dialog stays open.
-            if (FileHelper.HasWriteAccessToFolder(TargetFolder))
-            {
+            if (ConfirmFolderIsWritable(TargetFolder))
+            {
+                // One line of text for each thing that went wrong. Empty means full success.
+                List<string> failures = new List<string>();
+
                 try
                 {
                     MainWindow.PleaseWaitShader.RunSynchronously(() =>
@@ -111,30 +116,41 @@
                             // The output names come from the loaded file's name. For example,
                             // "run1.rec" becomes "run1.csv" in TargetFolder, and the raw export
                             // becomes "run1.dat".
-                            ExportData.ExportToCSV(Path.Combine(TargetFolder, Path.ChangeExtension(fileName, ".csv")));
+                            RunExport(
+                                path => ExportData.ExportToCSV(path),
+                                Path.Combine(TargetFolder, Path.ChangeExtension(fileName, ".csv")),
+                                failures);
                         }
+                        // A failed CSV export does not keep the raw export from running.
                         if ((dataCheckBox.IsChecked.Value))
                         {
-                            ExportData.ExportRawData(Path.Combine(TargetFolder, Path.ChangeExtension(fileName, ".dat")));
+                            RunExport(
+                                path => ExportData.ExportRawData(path),
+                                Path.Combine(TargetFolder, Path.ChangeExtension(fileName, ".dat")),
+                                failures);
 
                         }
 
                     }, false);
                 }
-                finally
-                {
-                    // Because this runs in finally, the dialog closes with a true result even if
-                    // an export throws; the exception still propagates.
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    // The exports record their own failures, so this one comes from the steps
+                    // before them, such as saving the settings.
+                    failures.Add(ex.Message);
+                }
+
+                if (failures.Count == 0)
+                {
                     DialogResult = true;
-
-                }
-
-            }
-            else
-            {
-                string localizedValue = LocalizationHelper.GetLocalizedValue("SavePath", "WPF_Messages_Error");
-                string localizedValue2 = LocalizationHelper.GetLocalizedValue("NoAccessToPath", "WPF_Messages_Error");
-                DispatherMessageBox.Show(localizedValue + " does not exist" + localizedValue2 + " ", "WelsaTia ©", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    // The dialog stays open, so the user can fix the cause or choose another
+                    // folder and press OK again.
+                    ShowExportError("The export is not complete:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures));
+                }
 
 
             }
@@ -151,31 +167,76 @@
             folderBrowserDialog2.SelectedPath = TargetFolder;
             if (folderBrowserDialog2.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                try
-                {
-                    // A chosen folder that cannot be written to is rejected with the error
-                    // message, and the previous folder is kept.
-                    if (FileHelper.HasWriteAccessToFolder(folderBrowserDialog2.SelectedPath))
-                    {
-                        TargetFolder = folderBrowserDialog2.SelectedPath;
-                    }
-                    else
-                    {
-                        string localizedValue = LocalizationHelper.GetLocalizedValue("SavePath", "WPF_Messages_Error");
-                        string localizedValue2 = LocalizationHelper.GetLocalizedValue("NoAccessToPath", "WPF_Messages_Error");
-                        DispatherMessageBox.Show(localizedValue + " does not exist" + localizedValue2 + " ", "WelsaTia ©", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                catch (NotSupportedException)
-                {
-                    string localizedValue3 = LocalizationHelper.GetLocalizedValue("SavePath", "WPF_Messages_Error");
-                    string localizedValue4 = LocalizationHelper.GetLocalizedValue("NoAccessToPath", "WPF_Messages_Error");
-                    DispatherMessageBox.Show(localizedValue3 + " does not exist" + localizedValue4 + " ", "WelsaTia ©", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                catch
-                {
-                }
-            }
+                // A chosen folder that cannot be written to is rejected with the error message,
+                // and the previous folder is kept.
+                if (ConfirmFolderIsWritable(folderBrowserDialog2.SelectedPath))
+                {
+                    TargetFolder = folderBrowserDialog2.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the folder can be written to. Otherwise shows a message that names the
+        /// folder and the reason, and returns false.
+        /// </summary>
+        private static bool ConfirmFolderIsWritable(string folder)
+        {
+            string detail = string.Empty;
+            try
+            {
+                if (FileHelper.HasWriteAccessToFolder(folder))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the check itself fails, the folder counts as not writable and the cause is
+                // shown with the message.
+                detail = Environment.NewLine + ex.Message;
+            }
+
+            string reason;
+            if (Directory.Exists(folder))
+            {
+                reason = LocalizationHelper.GetLocalizedValue("NoAccessToPath", "WPF_Messages_Error");
+            }
+            else
+            {
+                reason = LocalizationHelper.GetLocalizedValue("SavePath", "WPF_Messages_Error") + " does not exist";
+            }
+            ShowExportError(reason + Environment.NewLine + folder + detail);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one export. A file error is added to the failures under the name of the output
+        /// file; any other exception propagates.
+        /// </summary>
+        private static void RunExport(Action<string> export, string outputPath, List<string> failures)
+        {
+            try
+            {
+                export(outputPath);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                failures.Add(Path.GetFileName(outputPath) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the errors a user can act on, such as a locked file or a full disk.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static void ShowExportError(string message)
+        {
+            DispatherMessageBox.Show(message, "Export error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
